Creating a test schedule can fail and still leave something behind. The schedule is saved before it is registered, so when registration throws or the request is cancelled, an enabled schedule stays in the database that may never run, and a retry adds a second one. An unrecognised timezone is not refused up front either, although a bad cron expression is. A failed creation should leave no schedule, and the caller should still get the original error, or both errors if the clean-up fails too. Unknown timezones should be rejected with INVALID_TIMEZONE. Once registration succeeds, a late cancellation should not fail the request.

The handler works in two steps that do not share a fate. It adds the schedule, calls SaveChangesAsync, and then, if the request asks for an enabled schedule, calls RegisterScheduleAsync with the new id. Nothing surrounds that second call. If it throws, the exception goes straight to the caller, while the row written a moment earlier stays where it is, probably with its enabled flag set.

That leftover row is the real trouble. The caller is told that creation failed, so the natural response is to send the request again, and each attempt that gets as far as the save writes another row. Meanwhile the first one looks like a working schedule to anything that reads the table, although the scheduling service may know nothing about it. A schedule that silently never runs is worse than a clear refusal, because nobody goes looking for it.

There is a second way into the same state. The cron expression is checked with IsValidCronExpression and refused with INVALID_CRON_EXPRESSION before anything is written, but the code then goes straight on to resolving the environment without a look at the timezone. A misspelt zone therefore gets past this point, and the first thing to trip over it is probably the registration, after the save. It belongs beside the cron check, since the two values together decide when a schedule fires.

Take an enabled request with the cron expression "0 6 * * *" and the timezone "Europe/Pariss". Under the present lines the cron check passes, the row is saved, and RegisterScheduleAsync is called. Whether the service throws or quietly falls back to another zone, the result is wrong: an orphaned row in one case, a run at the wrong hour in the other. Under the new lines the lookup of "Europe/Pariss" fails, and the caller gets a ValidationException with INVALID_TIMEZONE before any row exists.

Now take the same request with "Europe/Paris", and suppose the service throws an InvalidOperationException because its backing scheduler is unavailable. Today the exception reaches the caller and the row remains. With the change, the exception is caught, the row is reloaded and removed, and the same InvalidOperationException is rethrown. The caller sees the same error as before, but a retry starts from a clean table.

The obvious alternative is a database transaction around both steps, rolled back on failure. I decide against it because the service receives only schedule.Id, as the existing comment says, so it most likely reads the row for itself. If it does so through another context or a background worker, an uncommitted row is invisible to it, and registration would fail for a schedule that is perfectly good. Registering first is no option either, since there is no id to hand over until the save has happened. Undoing the save by hand is what fits this order.

The undo needs some care about the state of the entity. The service may have written run times to the row before it failed, or may have left unsaved values on the tracked instance if it shares this context. Reloading first replaces those with what is stored, so the removal starts from current values. If the row has already gone, ReloadAsync leaves the entity detached, and there is nothing more to do, so DiscardAsync returns at that point instead of attempting a delete that affects no rows.

Cancellation is the easiest failure to overlook. If the caller disconnects while registration is running, the service may well throw an OperationCanceledException, and the token is by then already cancelled. Passing that token to the clean-up would make it stop at once and leave the very row it is meant to remove. Both database calls in DiscardAsync therefore use CancellationToken.None. The general catch is deliberate for the same reason: a cancelled registration needs undoing just as much as a failed one.

The reload after a successful registration has the opposite problem. At that point the schedule is live, and the reload is only a read that fills in values such as the run times for the DTO. If a cancelled token makes it throw, the caller hears of a failure although the schedule exists and will run, and a retry creates a twin. It must not trigger the undo either, since that would delete a row the scheduler already knows about. So that read stays outside the guarded part and also takes CancellationToken.None. It costs one short query for a caller who may have gone.

The clean-up can fail as well, most likely when the database itself has become unreachable. Letting the second exception replace the first would hide why registration failed, and rethrowing only the first would hide that a row is still there. An AggregateException carrying both, with the schedule's public id in its message, tells whoever reads it what happened and which row to look for. This is the only case in which the type of exception from a failed registration changes.

For the timezone I rely on TimeZoneInfo.FindSystemTimeZoneById, which is what .NET code would normally use to interpret such an id. It signals an unknown zone with TimeZoneNotFoundException and corrupt data with InvalidTimeZoneException. It can also throw SecurityException when the zone data cannot be read, which I expect for a bare region such as "America" on Unix, where that name is a directory. All three mean the value is unusable here, hence the import of System.Security. An empty or missing timezone is not refused, because whatever default applies today should go on applying.

The timezone check applies whether or not the schedule is enabled, in line with the cron check above it. Disabled schedules are otherwise untouched: they skip registration and the reload, so there is nothing to undo. One thing still has to be checked in the service, namely whether it can throw after it has already told its scheduler about the job. In that case a job could outlive its row, and the run path would have to tolerate a missing schedule. That is still a smaller problem than a visible schedule that never fires.

Tests should pin down the outcomes rather than the calls. With a service that throws, the table should hold no new schedule and the thrown exception should be the very one the service raised. The same should hold when the service cancels the token and throws OperationCanceledException. With a service that cancels the token but returns normally, the DTO should still come back. An enabled and a disabled request with "Europe/Pariss" should both give INVALID_TIMEZONE and store nothing, while an empty timezone should get past the check.

@@ -1,10 +1,11 @@
 /*
  * Creates a test schedule for a suite, then returns it as a DTO. The suite is looked up first, and
  * must not be soft-deleted. Its project is then checked against the caller's organization. After
- * that the cron expression is validated, and any requested environment must belong to the same
- * project. The schedule is saved before it is registered with the scheduled-test service, and only
- * enabled schedules are registered. The saved entity is then reloaded, so the returned values
- * match the database.
+ * that the cron expression and the timezone are validated, and any requested environment must
+ * belong to the same project. The schedule is saved before it is registered with the scheduled-test
+ * service, and only enabled schedules are registered. If registration fails, the saved row is
+ * removed again, so a failed request leaves no schedule behind. After a successful registration
+ * the entity is reloaded, so the returned values match the database.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Projects.Infrastructure.Data;
@@ -15,6 +16,7 @@
 using Qualetro.Modules.Testing.Infrastructure.Services;
 using Qualetro.Shared.CQRS;
 using Qualetro.Shared.Exceptions;
+using System.Security;
 
 namespace Qualetro.Modules.Testing.Infrastructure.Handlers;
 
@@ -62,6 +64,11 @@
         if (!ScheduledTestService.IsValidCronExpression(request.CronExpression))
             throw new ValidationException("Invalid cron expression.", "INVALID_CRON_EXPRESSION");
 
+        // Validate timezone. Like the cron expression, it is checked whether or not the schedule is
+        // enabled. An empty value is not an error here.
+        if (!string.IsNullOrEmpty(request.Timezone) && !IsKnownTimezone(request.Timezone))
+            throw new ValidationException("Invalid timezone.", "INVALID_TIMEZONE");
+
         // Resolve environment if specified
         long? environmentId = null;
         // The environment must belong to the suite's own project. Casting to long? makes
@@ -92,16 +99,20 @@
 
         _dbContext.TestSchedules.Add(schedule);
 
-        // The row is saved before registration, because the service is handed only schedule.Id.
+        // The row is saved before registration, because the service is handed only schedule.Id. It
+        // has to be committed for the service to find it, so a failed registration is undone by
+        // removing the row rather than by rolling back a transaction.
         await _dbContext.SaveChangesAsync(cancellationToken);
 
         if (request.IsEnabled)
         {
-            await _scheduledTestService.RegisterScheduleAsync(schedule.Id, cancellationToken);
+            await RegisterOrDiscardAsync(schedule, cancellationToken);
             // ReloadAsync overwrites the tracked values with what is stored in the database. Any
             // changes the service made to the row, such as run times, therefore appear in the DTO.
             // Disabled schedules skip both steps and return the values as saved.
-            await _dbContext.Entry(schedule).ReloadAsync(cancellationToken);
+            // The caller's token is not used here: the schedule is live by now, and reporting a
+            // cancellation would invite a retry that creates a second one.
+            await _dbContext.Entry(schedule).ReloadAsync(CancellationToken.None);
         }
 
         // The suite and environment public ids are echoed from the request. The suite name comes
@@ -121,4 +132,63 @@
             schedule.CreatedAt,
             schedule.ModifiedAt);
     }
+
+    // Registers a saved schedule. If that fails for any reason, cancellation included, the row is
+    // removed again and the original exception goes on to the caller.
+    private async Task RegisterOrDiscardAsync(TestSchedule schedule, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _scheduledTestService.RegisterScheduleAsync(schedule.Id, cancellationToken);
+        }
+        catch (Exception registrationError)
+        {
+            try
+            {
+                await DiscardAsync(schedule);
+            }
+            catch (Exception discardError)
+            {
+                // The row may still be there, so the caller gets both failures and the id.
+                throw new AggregateException(
+                    $"Test schedule {schedule.PublicId} could not be registered, and its saved row could not be removed.",
+                    registrationError,
+                    discardError);
+            }
+
+            throw;
+        }
+    }
+
+    // Takes no token, because the request may already be cancelled when the row has to go.
+    private async Task DiscardAsync(TestSchedule schedule)
+    {
+        var entry = _dbContext.Entry(schedule);
+
+        // The service may have changed the row before it failed, so start from the stored values.
+        await entry.ReloadAsync(CancellationToken.None);
+
+        // ReloadAsync detaches the entity when its row no longer exists.
+        if (entry.State == EntityState.Detached)
+            return;
+
+        _dbContext.TestSchedules.Remove(schedule);
+        await _dbContext.SaveChangesAsync(CancellationToken.None);
+    }
+
+    private static bool IsKnownTimezone(string timezone)
+    {
+        try
+        {
+            TimeZoneInfo.FindSystemTimeZoneById(timezone);
+            return true;
+        }
+        // SecurityException means that the zone data for this id could not be read.
+        catch (Exception ex) when (ex is TimeZoneNotFoundException
+            or InvalidTimeZoneException
+            or SecurityException)
+        {
+            return false;
+        }
+    }
 }
